A screen that shows an agenda event can only use the general check-in label, which depends on the client and on whether any check-in is open. If the open check-in belongs to another event of the same client, that label offers a check-out, although the user wants to check in to the event on screen.

Please give event screens their own label, kept current whenever the displayed event or the check-in state changes, and one action that does what it says: check out of this event if it holds the check-in, otherwise check in to it. The existing label and actions must behave as they do today.

The view model offers one label, Texto, and AtualizarTexto computes it from two values only: PossuiOutroClienteEmCheckIn and IsCheckedIn. Neither says anything about which event the open check-in belongs to. The constructor refreshes the label when the shown client changes and when IsCheckedIn is assigned, and nothing else feeds it. AtribuirEventoEmExibicao just stores the id, so telling the view model which event is on screen has no effect on what a view can display.

A concrete case shows the gap. Say client 3 is on screen, event 7 is displayed, and the open check-in is for client 3 on event 5. PossuiOutroClienteEmCheckIn is false and IsCheckedIn is true, so Texto is the check-out prompt, "Fazer" followed by "check-out" on the next line. For the client that is right, because an open check-in can be closed. For event 7 it is misleading, since what the user wants there is a check-in. With the new label the same state gives "Fazer" and "check-in". If event 5 is displayed instead, both labels say "check-out".

The first option I consider is making Texto itself aware of the event. I reject it because other parts of the program already subscribe to AtualizouTexto and show that text on client-oriented screens, where the action behind the button toggles whatever check-in is open. Changing the text there would break the match between label and action. A separate TextoDoEvento with its own AtualizouTextoDoEvento leaves the present label alone and follows the pattern of the properties around it: a backing field, and a setter that raises its event on every assignment. I make the setter private, because nobody outside should write a value derived from state.

The label depends on one question, whether the displayed event holds the check-in, and EventoEmExibicaoJaEstaEmCheckIn already answers it. I choose between ObterTextoDeFazerCheckOut and ObterTextoDeFazerCheckIn on that answer, so the wording stays in one place and the new label probably cannot drift from the old one. I leave the other-client flag out of this choice on purpose: if the displayed event holds the check-in, check-out is the right offer, and if it does not, check-in is right whoever holds it.

Two things can change the answer. One is the check-in state, and the header comment says that IsCheckedIn is assigned last, after the cached fields have been written. A handler on AtualizouIsCheckedIn therefore reads a consistent event id, and I attach the new refresh there beside the existing one. Both are attached in the constructor, before any outside subscriber, so a view that reacts to AtualizouIsCheckedIn and reads TextoDoEvento gets the fresh value.

The other is the displayed event. The agenda screen awaits Initialization and only then calls AtribuirEventoEmExibicao, so by that time the IsCheckedIn assignment from loading has already passed. Without a refresh inside AtribuirEventoEmExibicao, the label would stay on the check-in prompt even for the event that is checked in. Refreshing there covers both orders. The visible effect for callers is that this method now raises the new event; it raises none of the existing ones.

A label needs an action that agrees with it. NotificarIntencaoDeCheckInParaOEventoAsync covers only the way in, and I expect it to do nothing when the event is already checked in, so a button that reads check-out would be dead if wired to it. The new method picks a direction: NotificarIntencaoDeCheckOutAsync when the displayed event holds the check-in, the existing event check-in otherwise. Confirmation, busy handling and the result flow should stay in those methods, so I do not repeat any of it.

The direction must not be chosen before loading ends. A tap during loading could see no check-in while one is about to be found, and then go the wrong way. So the new method awaits Initialization first. If that task is faulted, it reports the exception through the dialog presenter and returns, so that nothing is toggled on unknown state. The presenter is built inside the catch because it is needed only there.

With no displayed event, the label reads as a check-in prompt and the action goes to the event check-in, so the two still agree. I document that on the property instead of adding a special case. The header comment and the constructor comment both speak of Texto alone, and they need to mention the second label to stay true.

Tests should pin down the label for the same event, another event and no event, with a check-in open and without one. They should also cover assigning the event after Initialization completes, and confirm that Texto keeps its value in the event 5 and event 7 case. For the action, I want a check-out when the event holds the check-in, the check-in path otherwise, a call made while loading is still pending, and a failed load that shows the error and toggles nothing.

@@ -5,7 +5,7 @@
  * Initialization task and uses IsBusy to refuse overlapping runs. Each public setter raises its
  * Atualizou event on every assignment, even when the value is unchanged. The backing fields
  * written directly by CheckInAsync, CheckOutAsync and InitializeAsync raise nothing until
- * IsCheckedIn is assigned last, which also recomputes Texto.
+ * IsCheckedIn is assigned last, which also recomputes Texto and TextoDoEvento.
  */
 using Core.Clientes.Atendimentos.UI;
 using Core.Infraestrutura;
@@ -38,6 +38,7 @@
         public event Action<bool> AtualizouIsBusy;
         public event Action<bool> AtualizouEhVisivel;
         public event Action<string> AtualizouTexto;
+        public event Action<string> AtualizouTextoDoEvento;
 
         /// <summary>
         /// Starts as true so the screen shows as busy until InitializeAsync clears it in its
@@ -45,6 +46,7 @@
         /// </summary>
         private bool _isBusy = true;
         private string _texto = string.Empty;
+        private string _textoDoEvento = string.Empty;
 
         public CarregamentoDialogViewState CarregamentoDialogViewState
         {
@@ -95,6 +97,17 @@
         }
 
         /// <summary>
+        /// Label for screens that show an event. It reads as check-out only when the displayed
+        /// event holds the check-in; with no displayed event it reads as check-in. Pairs with
+        /// NotificarIntencaoDeAlternarCheckInCheckOutDoEventoAsync.
+        /// </summary>
+        public string TextoDoEvento
+        {
+            get => _textoDoEvento;
+            private set { _textoDoEvento = value; AtualizouTextoDoEvento?.Invoke(_textoDoEvento); }
+        }
+
+        /// <summary>
         /// True only when some client holds the check-in and it is not the client on screen; with
         /// no check-in (null) it is false.
         /// </summary>
@@ -120,6 +133,10 @@
         public void AtribuirEventoEmExibicao(int eventoId)
         {
             _eventoEmExibicaoId = eventoId;
+
+            // The event may be assigned after the check-in state has loaded, when no further
+            // IsCheckedIn assignment would refresh the label.
+            AtualizarTextoDoEvento();
         }
 
         public void NotificarTelaReaberta()
@@ -254,6 +271,30 @@
 
             if (IsCheckedIn == false)
                 await NotificarIntencaoDeCheckInAsync(dialog);
+        }
+
+        /// <summary>
+        /// Does what TextoDoEvento offers: checks out when the displayed event holds the check-in,
+        /// otherwise checks in to the displayed event.
+        /// </summary>
+        public async Task NotificarIntencaoDeAlternarCheckInCheckOutDoEventoAsync(IDialogView dialog)
+        {
+            // The direction is chosen only after loading, because before that an open check-in may
+            // not be known yet.
+            try
+            {
+                await Initialization;
+            }
+            catch (Exception ex)
+            {
+                await new CheckInCheckOutDialogPresenter(dialog, PossuiOutroClienteEmCheckIn).NotificarExcecao(ex);
+                return;
+            }
+
+            if (EventoEmExibicaoJaEstaEmCheckIn)
+                await NotificarIntencaoDeCheckOutAsync(dialog);
+            else
+                await NotificarIntencaoDeCheckInParaOEventoAsync(dialog);
         }
 
         public void NotificarIntencaoDeCheckOut(IDialogView dialog)
@@ -335,12 +376,14 @@
             _controller = controller;
             _fluxoParaRegistrarResultadoDoAtendimento = fluxoParaRegistrarResultadoDoAtendimento;
 
-            // Computes the first Texto before the handlers are attached; with no check-in it reads
-            // as a check-in prompt.
+            // Computes the first Texto and TextoDoEvento before the handlers are attached; with no
+            // check-in both read as a check-in prompt.
             AtualizarTexto();
+            AtualizarTextoDoEvento();
 
             AtualizouClienteEmExibicaoId += (_ => AtualizarTexto());
             AtualizouIsCheckedIn += (_ => AtualizarTexto());
+            AtualizouIsCheckedIn += (_ => AtualizarTextoDoEvento());
 
             // Starts loading at once. Make returns without waiting, while MakeAsync awaits this
             // task.
@@ -420,6 +463,13 @@
             Texto = ObterTextoAtualizado(PossuiOutroClienteEmCheckIn, IsCheckedIn);
         }
 
+        private void AtualizarTextoDoEvento()
+        {
+            TextoDoEvento = EventoEmExibicaoJaEstaEmCheckIn
+                ? ObterTextoDeFazerCheckOut()
+                : ObterTextoDeFazerCheckIn();
+        }
+
         /// <summary>
         /// Example: ObterTextoAtualizado(false, true) returns "Fazer", a newline and "check-out".
         /// When another client holds the check-in, the result is always the check-in text.
